The profit and loss item form leaves almost nothing behind when something goes wrong. A focus failure during loading vanishes, a failed save is shown in one message box and then lost, an exception from saving or from the cost transfer button is not noted by the form, and an unknown item type or a hidden price row looks like a fault with no explanation. Please make these situations traceable through the standard .NET trace output, with the item type and the error detail. What the user sees, what gets saved and which exceptions surface must stay as they are.

I start with what the form tells anyone today. The focus call at the end of loading sits in a try block with an empty catch, so whatever goes wrong there disappears. SaveToObject returns false without a word when the base method refuses, and when Save returns false it shows ErrorMessage in a dialog and returns. The toolbar action is a single call to DeleteCalculationMove with nothing around it. Once the dialog is closed, this form holds no trace of any of it.

Two quieter cases belong to the same gap. When the item is Nakladova and the user lacks AllowNakupniCena, the price row is switched off. When the item type is neither Nakladova nor Vynosova, TypPolozkyToString returns an empty string and the window has no title. Both are deliberate, yet from the outside they look like a broken form, and somebody has to read the code to learn otherwise. One entry for each answers the question directly.

For the destination I choose System.Diagnostics.Trace. It is part of the platform, needs no new reference, and lets whoever runs the program decide where the output goes by configuring listeners. The visible alternative is BaseApplication.ShowErrorMessage, but that interrupts the user and keeps nothing, so it is wrong for a focus failure or a hidden row. The application probably has other places where it records errors, but I do not want to guess at a member of BaseApplication that may not exist.

All entries go through one private method, TraceItem_Custom, which puts the form name and the item type in front of the message and picks error, warning or information. The item type is the most useful piece of context here, because both the title and the price row depend on it. I qualify the type names in full, as the form already does for colours and event handlers, so the using directives stay untouched.

That method tests BaseObject with an as conversion instead of casting it. The toolbar click does not touch BaseObject today, and a cast there could throw where nothing throws now. With the as conversion, an object of another type or a null simply gives a question mark in the entry. The header comment says that the cast is used everywhere, which stops being true, so I correct that sentence and mention the tracing in the same place.

Tracing itself must not be able to change the outcome. A badly configured or failing listener can throw, and inside the focus catch that would stop the load, which is the very thing the catch exists to prevent. Inside the save or transfer handlers it would replace the real exception with one about logging. So the body of the method is guarded and swallows its own failures. This is the one place where a silent catch is justified, and the comment above it says why.

For the two database-related calls I catch, write the full exception text and use a bare throw. The exception therefore keeps its type and its stack trace and reaches the same handler as before. Swallowing it or turning it into a false result would be a change of behaviour that nobody asks for. Around DeleteCalculationMove I also write one entry before and one after, because a start without an end tells me that the call hung or that the process died in the middle. The second entry says only that the call returned. If the method also reports success through a return value, that still has to be checked and is discarded now as before.

The save path needs a small rearrangement. Save is called inside the if condition today, so I move its result into a local variable to be able to put the try block around the call only. The three assignments to Popis, Note and Cena_DM stay ahead of it and in the same order. I also read ErrorMessage once and use that value both for the trace and for the dialog, so the two cannot disagree.

Take a Vynosova item whose Save returns false with the ErrorMessage "Timeout". Under the present lines the user sees the Czech failure text followed by "Timeout", the method returns false, and that is all. Under the new lines the dialog text and the result are identical, and before the dialog opens an error entry reads "ProfitLossItemForm [Vynosova]: Save returned false: Timeout". Writing it before the dialog matters, since the entry then exists even if the user leaves the message open or kills the program.

The second example is a Nakladova item opened by a user without AllowNakupniCena. Now the flag becomes false and the row is hidden with no explanation. Afterwards the flag becomes false in the same way, and an information entry says that the price row is hidden because the current user lacks AllowNakupniCena. For a user who has the right, the inner condition is not met and nothing is written, so ordinary openings add no noise.

I weigh the levels and the content with some care. A refusal by the base method is probably ordinary validation, so it is information. A lost focus and an unknown item type are warnings, and failures of saving or of the transfer are errors. The form does not put the name, the note or the price into an entry itself, though ErrorMessage and exception texts pass through as they come. I hand the finished text over as a single string, because the overload with arguments would treat braces inside an error message as format placeholders.

A test should attach a listener and check that a false Save yields one error entry with the ErrorMessage and still returns false, and that an exception from Save comes out unchanged after being recorded. It should repeat the first case with a listener that throws and expect the same result. ReportItem creates the form with the parameterless constructor inside a using statement, and that use is unaffected. The Trace calls are compiled only when the TRACE symbol is defined, which is usual in project defaults but still has to be checked for the release build.

@@ -1,9 +1,10 @@
 /*
- * Edit form for a ReportItem, cast from BaseObject everywhere, so any other object type makes the
- * casts throw. LoadFromObject copies Popis, Note and Cena_DM into the controls, adds a toolbar
- * button, and colours, labels and shows or hides the price row by item type and user rights.
- * SaveToObject copies the edited values back and saves the ReportItem at once. The added button's
- * click calls DeleteCalculationMove, and Dispose unhooks that handler.
+ * Edit form for a ReportItem, cast from BaseObject everywhere but in TraceItem_Custom, so any other
+ * object type makes the casts throw. LoadFromObject copies Popis, Note and Cena_DM into the
+ * controls, adds a toolbar button, and colours, labels and shows or hides the price row by item type
+ * and user rights. SaveToObject copies the edited values back and saves the ReportItem at once. The
+ * added button's click calls DeleteCalculationMove, and Dispose unhooks that handler. Failures and
+ * unusual states are written to the System.Diagnostics trace listeners.
  */
 using System;
 using System.Data;
@@ -62,13 +63,16 @@
             // The label text depends only on whether the current firm is PlatceDPH.
             TypPolozky_Label.Text = ((ReportItem)BaseObject).BaseApplication.CurrentFirma.PlatceDPH ? "Přenos  nákladů do položky výrobku" : "Přenos nákladů do položky výrobku v místě prodeje";
             FontAndColorSetting_Custom();
-            // The empty catch keeps a focus failure from stopping the load, so
+            // The catch only traces a focus failure and does not let it stop the load, so
             // FillDocumentControls_Custom still runs.
             try
             {
                 Nazev_TextBox.Select();
             }
-            catch { }
+            catch (Exception ex)
+            {
+                TraceItem_Custom(System.Diagnostics.TraceEventType.Warning, string.Format("the name box could not be selected: {0}", ex));
+            }
             this.FillDocumentControls_Custom(this.Controls);
         }
         /// <summary>
@@ -90,7 +94,10 @@
             bool visibled = true;
             if (((ReportItem)BaseObject).TypPolozky == VysledovkaPolozkaTypeEnum.Nakladova)
                 if (!((ReportItem)BaseObject).BaseApplication.CurrentUser.AllowNakupniCena)
+                {
                     visibled = false;
+                    TraceItem_Custom(System.Diagnostics.TraceEventType.Information, "the price row is hidden, the current user lacks AllowNakupniCena");
+                }
             TypPolozky_Label.Visible = visibled;
             Cena_DM_TextBox.Visible = visibled;
             Currency_DM_Label.Visible = visibled;
@@ -104,11 +111,44 @@
                 case VysledovkaPolozkaTypeEnum.Vynosova:
                     return "Výnosová položka";
                 default:
+                    TraceItem_Custom(System.Diagnostics.TraceEventType.Warning, "the item type is not handled, the title stays empty");
                     return string.Empty;
             }
         }
         private void DeleteMove_ToolStripButton_Click(object sender, System.EventArgs e) { DeleteMove_ProcessData(); }
-        private void DeleteMove_ProcessData() { SettingsContainer.DatabaseSettings.DeleteCalculationMove(); }
+        private void DeleteMove_ProcessData()
+        {
+            TraceItem_Custom(System.Diagnostics.TraceEventType.Information, "DeleteCalculationMove starts");
+            try
+            {
+                SettingsContainer.DatabaseSettings.DeleteCalculationMove();
+            }
+            catch (Exception ex)
+            {
+                TraceItem_Custom(System.Diagnostics.TraceEventType.Error, string.Format("DeleteCalculationMove threw: {0}", ex));
+                throw;
+            }
+            TraceItem_Custom(System.Diagnostics.TraceEventType.Information, "DeleteCalculationMove returned");
+        }
+        /// <summary>
+        /// Writes one entry, prefixed with the form name and the item type, to the trace listeners.
+        /// A failing listener is ignored, so tracing cannot change what the form does.
+        /// </summary>
+        private void TraceItem_Custom(System.Diagnostics.TraceEventType __pEventType, string __pMessage)
+        {
+            try
+            {
+                ReportItem item = BaseObject as ReportItem;
+                string entry = string.Format("ProfitLossItemForm [{0}]: {1}", item == null ? "?" : item.TypPolozky.ToString(), __pMessage);
+                if (__pEventType == System.Diagnostics.TraceEventType.Error)
+                    System.Diagnostics.Trace.TraceError(entry);
+                else if (__pEventType == System.Diagnostics.TraceEventType.Warning)
+                    System.Diagnostics.Trace.TraceWarning(entry);
+                else
+                    System.Diagnostics.Trace.TraceInformation(entry);
+            }
+            catch { }
+        }
         /// <summary>
         /// The values are assigned before Save, so on failure they stay on the object while the
         /// message shows the object's ErrorMessage and false is returned.
@@ -117,13 +157,28 @@
         {
             bool Result = false;
             if (!base.SaveToObject())
+            {
+                TraceItem_Custom(System.Diagnostics.TraceEventType.Information, "the base SaveToObject returned false, the form does not go on to Save");
                 return Result;
+            }
             ((ReportItem)BaseObject).Popis = Nazev_TextBox.Text;
             ((ReportItem)BaseObject).Note = Poznamka_TextBox.Text;
             ((ReportItem)BaseObject).Cena_DM = Cena_DM_TextBox.GetValue();
-            if (!((ReportItem)BaseObject).Save())
-            {
-                ((ReportItem)BaseObject).BaseApplication.ShowErrorMessage(string.Format("Nepodařilo se uložit objekt do databáze.\r\n\r\n{0}", ((ReportItem)BaseObject).ErrorMessage));
+            bool saved;
+            try
+            {
+                saved = ((ReportItem)BaseObject).Save();
+            }
+            catch (Exception ex)
+            {
+                TraceItem_Custom(System.Diagnostics.TraceEventType.Error, string.Format("Save threw: {0}", ex));
+                throw;
+            }
+            if (!saved)
+            {
+                var errorMessage = ((ReportItem)BaseObject).ErrorMessage;
+                TraceItem_Custom(System.Diagnostics.TraceEventType.Error, string.Format("Save returned false: {0}", errorMessage));
+                ((ReportItem)BaseObject).BaseApplication.ShowErrorMessage(string.Format("Nepodařilo se uložit objekt do databáze.\r\n\r\n{0}", errorMessage));
                 return Result;
             }
             Result = true;
